The pop-up window code repeats itself wherever it deals with resizing and template buttons. Each of the eight resize thumbs has its own field, lookup and null-checked block, all with the same body. Minimize and maximize are hidden by two copies of the same steps, and the size limits are spelled out afresh for every drag direction. A change to any of these has to be made several times, and a missed copy would leave one edge behaving differently. Please state each rule once, with no change in how dialogs or pop-ups look, resize or move.

The part of OnApplyTemplate that serves resizable windows does one small job eight times. For each edge and corner it fetches a template part by name, checks that it is there, makes it visible and attaches Thumb_DragDelta. The eight blocks differ only in the variable they mention. Nothing in the bodies is specific to a side, because the handler works out the direction later from the Tag of the thumb that raised the event.

The cost is in upkeep. Anything that should apply to every thumb, such as another property to set, has to be written eight times today, and a slip in one copy gives a window where seven edges behave and the eighth does not. Such a slip compiles cleanly and is easy to overlook, since a reader skims eight blocks that look alike. Each thumb also appears in three places: a field, a lookup and a block.

The eight Thumb fields give the repetition its shape, yet they earn very little. In OnApplyTemplate each one is assigned and then used a few lines further down, and the drag handler takes its thumb from sender instead of from a field. What really varies between the thumbs is the part name, so that is the only thing worth keeping as data. I replace the fields with one static array of names and let a local variable hold each thumb while it is being set up.

The array keeps the names in the order in which they are looked up now: left, top, right, bottom, then top left, top right, bottom right and bottom left. Order has no bearing on the result, since each thumb is independent of the others, but keeping it makes the comparison with the present code trivial. The spelling matters far more, because GetTemplateChild returns null for an unknown name and a typo would just leave that edge without a handle.

Inside the loop I keep the as Thumb conversion and the null check. Today a template that lacks, say, ResizeTop still gets its other seven thumbs, and the same holds afterwards because the check sits inside the loop body. A part with the right name but the wrong type also comes out as null from the conversion and is passed over, exactly as now. The minimum sizes of 360 and 512 are set just before this and stay where they are.

Minimize and maximize show the same pattern on a smaller scale: look up a button, test it for null, collapse it. Two copies are tolerable, but they sit right beside the thumbs and the rule is the same one, so I give it a small method that takes the part name. I do not fold these two into the thumb loop. They are collapsed whereas the thumbs are shown and hooked, and one routine for both would need a switch that hides more than it saves.

In the drag handler the duplicated thing is an expression. Four times the new size goes through Math.Max with the window's minimum and then Math.Min with its maximum, twice for height and twice for width. The only real differences are the axis and the sign of the change. With the limiting written out in full, the sign is the hardest part of the line to spot, and it is the part that decides whether the edge follows the mouse.

I move that expression into clampSize, which takes the proposed size and the two limits. The calls then read as the current size minus the change for top and left, and plus the change for bottom and right. The method is static because it needs nothing from the window. The nesting stays as it is, with the maximum applied last, so if the minimum were ever set above the maximum the maximum would still win.

Math.Clamp looks like the obvious replacement, but I avoid it for two reasons. It throws when the minimum exceeds the maximum, where the present expression quietly returns the maximum. It is also missing from the classic .NET Framework, which a WPF project of this style probably targets. A tiny method of our own carries neither risk.

A top drag shows that the arithmetic holds. With a content height of 400 and a VerticalChange of -30, the present line computes 430, Top changes by 400 minus 430, which is -30, and the content becomes 430 high. Under the new lines clampSize receives 430 with a minimum of 360 and returns 430, so Top and the height come out the same. With a height of 380 and a change of 50, the proposal is 330, both versions give 360, and Top grows by 20.

For a right drag, take a content width of 520 and a HorizontalChange of -30. The proposal is 490, and both forms raise it to the MinWidth of 512. With a width of 600 and a change of 40 both give 640, provided MaxWidth is not lower than that. I keep oldHeight and oldWidth in the top and left branches, because the window has to move by the difference between the old and the limited size, not by the raw mouse movement.

I considered going further and merging the four branches into one routine per axis with a sign and a flag for moving the window. That would save a few more lines, but the branches are short once the limiting is out of the way, and each letter of the Tag still maps to one visible block. A corner whose Tag holds both T and L keeps running both blocks in turn. A generic routine would also need a way to write to either Top or Left and either Height or Width, which is clumsier than what it replaces.

Callers should notice nothing. One creates the window and supplies its content without touching m_isDialog, and another sets that flag to false first and then supplies the content. Neither has to alter a line, as only private members come and go. The markup half of this partial class could in principle refer to the private thumb fields, which is unlikely, and a build settles it at once.

A test should pin down the outcome per edge, not the loop itself. With m_isDialog false and a template that holds all eight parts, every thumb should end up visible and a drag on each should resize the content. With one part left out, the other seven should still work and nothing should throw. The limiting deserves the cases above plus one where the minimum lies above the maximum, and a template with both minimize and maximize should show neither button in either mode.

@@ -24,14 +24,12 @@
     {
         private UserControl contentUCtrl;
         
-        private Thumb thumb_L;
-        private Thumb thumb_T;
-        private Thumb thumb_B;
-        private Thumb thumb_R;
-        private Thumb thumb_TL;
-        private Thumb thumb_TR;
-        private Thumb thumb_BL;
-        private Thumb thumb_BR;
+        // Names of the template parts that act as resize thumbs, one per edge and corner.
+        private static readonly string[] resizeThumbParts =
+        {
+            "ResizeLeft", "ResizeTop", "ResizeRight", "ResizeBottom",
+            "ResizeTopLeft", "ResizeTopRight", "ResizeBottomRight", "ResizeBottomLeft"
+        };
 
         /// <summary>
         /// Dialog mode hides the window on close and keeps it at a fixed size; false makes it a
@@ -66,16 +64,8 @@
             {
                 bor_title.MouseLeftButtonDown += new MouseButtonEventHandler(bor_title_MouseLeftButtonDown);
             }
-            Button btn_min = this.GetTemplateChild("I4F_MainWindowMinimize") as Button;
-            if (btn_min != null)
-            {
-                btn_min.Visibility = Visibility.Collapsed;
-            }
-            Button btn_max = this.GetTemplateChild("I4F_MainWindowMaximize") as Button;
-            if (btn_max != null)
-            {
-                btn_max.Visibility = Visibility.Collapsed;
-            }
+            collapseTemplateButton("I4F_MainWindowMinimize");
+            collapseTemplateButton("I4F_MainWindowMaximize");
             // Only non-dialog windows get a minimum size of 512 by 360 and visible resize thumbs.
             // All the thumbs share Thumb_DragDelta, which reads each thumb's Tag to know which
             // edges move.
@@ -83,54 +73,25 @@
             {
                 this.MinHeight = 360;
                 this.MinWidth = 512;
-                thumb_L = this.GetTemplateChild("ResizeLeft") as Thumb;
-                thumb_T = this.GetTemplateChild("ResizeTop") as Thumb;
-                thumb_R = this.GetTemplateChild("ResizeRight") as Thumb;
-                thumb_B = this.GetTemplateChild("ResizeBottom") as Thumb;
-                thumb_TL = this.GetTemplateChild("ResizeTopLeft") as Thumb;
-                thumb_TR = this.GetTemplateChild("ResizeTopRight") as Thumb;
-                thumb_BR = this.GetTemplateChild("ResizeBottomRight") as Thumb;
-                thumb_BL = this.GetTemplateChild("ResizeBottomLeft") as Thumb;
-                if (thumb_L != null)
-                {
-                    thumb_L.Visibility = Visibility.Visible;
-                    thumb_L.DragDelta += new DragDeltaEventHandler(Thumb_DragDelta);
-                }
-                if (thumb_T != null)
-                {
-                    thumb_T.Visibility = Visibility.Visible;
-                    thumb_T.DragDelta += new DragDeltaEventHandler(Thumb_DragDelta);
-                }
-                if (thumb_R != null)
-                {
-                    thumb_R.Visibility = Visibility.Visible;
-                    thumb_R.DragDelta += new DragDeltaEventHandler(Thumb_DragDelta);
-                }
-                if (thumb_B != null)
-                {
-                    thumb_B.Visibility = Visibility.Visible;
-                    thumb_B.DragDelta += new DragDeltaEventHandler(Thumb_DragDelta);
-                }
-                if (thumb_TL != null)
-                {
-                    thumb_TL.Visibility = Visibility.Visible;
-                    thumb_TL.DragDelta += new DragDeltaEventHandler(Thumb_DragDelta);
-                }
-                if (thumb_TR != null)
-                {
-                    thumb_TR.Visibility = Visibility.Visible;
-                    thumb_TR.DragDelta += new DragDeltaEventHandler(Thumb_DragDelta);
-                }
-                if (thumb_BR != null)
-                {
-                    thumb_BR.Visibility = Visibility.Visible;
-                    thumb_BR.DragDelta += new DragDeltaEventHandler(Thumb_DragDelta);
-                }
-                if (thumb_BL != null)
-                {
-                    thumb_BL.Visibility = Visibility.Visible;
-                    thumb_BL.DragDelta += new DragDeltaEventHandler(Thumb_DragDelta);
+                foreach (string partName in resizeThumbParts)
+                {
+                    Thumb thumb = this.GetTemplateChild(partName) as Thumb;
+                    if (thumb != null)
+                    {
+                        thumb.Visibility = Visibility.Visible;
+                        thumb.DragDelta += new DragDeltaEventHandler(Thumb_DragDelta);
+                    }
                 }                
+            }
+        }
+
+        // Hides a button of the template; a template without that part is left as it is.
+        private void collapseTemplateButton(string partName)
+        {
+            Button btn = this.GetTemplateChild(partName) as Button;
+            if (btn != null)
+            {
+                btn.Visibility = Visibility.Collapsed;
             }
         }
 
@@ -184,6 +145,13 @@
             contentUCtrl = (UserControl)uc;
         }
 
+        // Keeps a dragged size between the two limits. The maximum is applied last, so it wins
+        // if the limits ever cross.
+        private static double clampSize(double size, double min, double max)
+        {
+            return Math.Min(Math.Max(min, size), max);
+        }
+
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             try
@@ -199,14 +167,16 @@
                     // up by 30 gives VerticalChange -30, a new height of 430 and Top moved up 30.
                     // Height 380 dragged down 50 clamps to MinHeight 360, so Top moves down only
                     // 20.
-                    double oldHeight = contentUCtrl.ActualHeight, newHeight = Math.Min(Math.Max(MinHeight, contentUCtrl.ActualHeight - e.VerticalChange), MaxHeight);
+                    double oldHeight = contentUCtrl.ActualHeight;
+                    double newHeight = clampSize(oldHeight - e.VerticalChange, MinHeight, MaxHeight);
                     Top += oldHeight - newHeight;
                     contentUCtrl.Height = newHeight;
                 }
 
                 if (direction.Contains("L"))
                 {
-                    double oldWidth = contentUCtrl.ActualWidth, newWidth = Math.Min(Math.Max(MinWidth, contentUCtrl.ActualWidth - e.HorizontalChange), MaxWidth);
+                    double oldWidth = contentUCtrl.ActualWidth;
+                    double newWidth = clampSize(oldWidth - e.HorizontalChange, MinWidth, MaxWidth);
                     Left += oldWidth - newWidth;
                     contentUCtrl.Width = newWidth;
                 }
@@ -215,12 +185,12 @@
                 {
                     // Bottom and right drags only grow or shrink the content, clamped between the
                     // window's minimum and maximum sizes, without moving the window.
-                    contentUCtrl.Height = Math.Min(Math.Max(MinHeight, contentUCtrl.ActualHeight + e.VerticalChange), MaxHeight);
+                    contentUCtrl.Height = clampSize(contentUCtrl.ActualHeight + e.VerticalChange, MinHeight, MaxHeight);
                 }
 
                 if (direction.Contains("R"))
                 {
-                    contentUCtrl.Width = Math.Min(Math.Max(MinWidth, contentUCtrl.ActualWidth + e.HorizontalChange), MaxWidth);
+                    contentUCtrl.Width = clampSize(contentUCtrl.ActualWidth + e.HorizontalChange, MinWidth, MaxWidth);
                 }
                 e.Handled = true;
             }
